A recorded timer entry carries a start, a stop, recorded seconds and a regular amount, but nothing says how much of that time belongs to a given reporting period. An entry that runs over midnight or a month end can only be counted whole on one side, so period totals come out wrong. Readers of the statistic should be able to get an entry's recorded seconds, regular amount and still uncalculated seconds for any period. Adjoining periods must add up to the recorded seconds, undated entries must be recognisable, a reversed period must be refused, and the transferred data must not change.

The class today only carries values. StartDate and StopDate are nullable, RecordedTimeInSeconds is a plain int, and RecordedTimeAmountRegular is a decimal that its comment describes as kept apart from the second count. Nothing relates the seconds or the amount to the dates. Whoever builds a report for a month therefore has to decide alone what to do with an entry that is only partly inside it, and two reports can easily decide differently.

Take an entry from 31 January 23:00 to 1 February 01:00 with 7200 recorded seconds. With the present members a reader can filter on StartDate and book all 7200 seconds in January, or filter on StopDate and book them all in February. Neither is right. What I want is 3600 for January and 3600 for February, and an amount of 2.0 divided into 1.0 and 1.0 in the same way.

The tempting shortcut is to cut the span to the period and return the length of what remains. I reject that because the recorded seconds need not equal the span. If the same entry has 5400 recorded seconds, perhaps because a pause was taken off, the clipped span would give 3600 per month and 7200 in total, which is more than was recorded. The recorded value has to remain the quantity being shared out, with the dates only supplying the proportions.

So I spread the recorded seconds evenly over start to stop. For the 5400 example each month gets 2700. This is an assumption, since the entry does not say when a pause took place, but it is the only neutral one these fields allow, and it never invents or loses time. I state it in the comment on the method so that nobody reads the result as a measured value.

Rounding needs care because seconds are whole numbers. Suppose 100 recorded seconds lie on an entry from 10:00 to 13:00 and a report asks hour by hour. Rounding each third separately gives 33 three times, so 99, and one second vanishes. Instead I round the running total before each boundary and subtract. The totals before 10:00, 11:00, 12:00 and 13:00 are 0, 33, 67 and 100, which yields 33, 34 and 33.

That subtraction is what guarantees the sum. Every inner boundary is used once as an end and once as a start, so its rounded value cancels out. The amount follows the same pattern but stays unrounded, because the field does not say which unit or precision a report wants. A division such as one third is still cut at the precision of decimal, so a display should round the amount itself, and only the seconds are promised to add up exactly.

A period includes its start and excludes its end. This suits calendar periods, where the end of January is simply 1 February at midnight, and it prevents an entry on the boundary from being counted twice. For a normal span the convention hardly matters, since a single instant has no length. It does matter for entries that have to be treated as a point in time, and there it has to be exact.

Those point entries are the awkward cases. If the stop is missing, or is not later than the start, there is no span to share over, and dividing by it would fail or give nonsense. I then place the whole recorded time at the start. If only the stop is known, I use that. An entry starting exactly at the period start counts fully there, and one starting exactly at the period end counts as 0 there and fully in the next period.

If both dates are missing, no period can claim the entry, and every period gives 0. Silently returning 0 would be a trap, because a report would lose the time without any sign of it. That is why the class also needs a plain question that tells whether an entry can be placed at all. A report can then show the undated ones separately, which fits the fact that both dates are allowed to be null.

For the billing side, the comment on the flags says that IsCalculable, IsCalculated and IsDelivered are independent bools. I do not set or correct any of them. The uncalculated seconds of a period are simply the period's seconds when the entry is calculable and not yet calculated, and 0 otherwise. IsDelivered stays out of that, as I would only be guessing at its influence. IsPlanned is likewise ignored, so a caller that wants only unplanned work filters first.

A period whose end lies before its start would produce negative seconds through the subtraction. That is always a mistake by the caller, so I throw an ArgumentException rather than return a plausible looking number. An empty period, with start and end equal, is harmless and gives 0. The uncalculated seconds run through the same check before the flags are considered, so a wrong period fails for every entry and not only for the billable ones.

I make all of this methods and not properties. The members around them go over the wire through DataMember, and a method can never join that contract by accident. Probably some code also walks the public properties for grids or exports, and methods leave that alone too. The drawback is that a client working with a generated proxy class does not get them; only code that shares this assembly does.

The arithmetic uses decimal on the ticks of the spans. Multiplying seconds by ticks in a long could overflow on long entries, and double would bring in fractions that disturb the rounding. Comparing DateTime values ignores their kind, so the period has to be given in the same time zone as the entry. Across a daylight saving switch the local span is off by an hour, which shifts the proportions slightly but not the sum.

A test should pin the month change with 7200 and with 5400 seconds, the hourly case giving 33, 34 and 33, and a period that fully encloses or fully misses the entry. It should also cover a missing stop with the start on either boundary, only a stop, neither date, a stop equal to the start, a reversed period, and the flag combinations for the uncalculated seconds. A serialisation check that the contract carries no new element is worth having as well.

@@ -2,6 +2,8 @@
  * One recorded timer entry on a ticket: its span and recorded seconds, billing flags, timer type,
  * employee, contract, ticket with categories and state, and account. The class declares its own
  * I3D and has no base class. Lookups come as a nullable id plus a caption.
+ * The methods assign recorded time to a reporting period on the reader's side; they are no data
+ * members, so the transferred contract holds the plain values only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,8 +32,30 @@
         [DataMember]
         public DateTime? StopDate { get; set; }
 
+        /// <summary>
+        /// True when at least one date is there to place the entry in a period. An entry without
+        /// any date counts as 0 in every period, so a report has to show it separately.
+        /// </summary>
+        public bool CanBeAssignedToPeriod()
+        {
+            return StartDate.HasValue || StopDate.HasValue;
+        }
+
         [DataMember]
         public int RecordedTimeInSeconds { get; set; }
+
+        /// <summary>
+        /// The part of RecordedTimeInSeconds that belongs to the period from periodStart up to, but
+        /// not including, periodEnd. The recorded seconds are spread evenly over start to stop, so
+        /// 5400 seconds on 23:00 to 01:00 give 2700 for each day. Adjoining periods that cover the
+        /// entry add up to exactly RecordedTimeInSeconds.
+        /// </summary>
+        public int GetRecordedSecondsWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+
+            return GetRecordedSecondsBefore(periodEnd) - GetRecordedSecondsBefore(periodStart);
+        }
 
         /// <summary>
         /// RecordedTimeAmountRegular is a decimal, kept apart from the second count, with no rate
@@ -41,6 +65,18 @@
         public decimal RecordedTimeAmountRegular { get; set; }
 
         /// <summary>
+        /// The part of RecordedTimeAmountRegular that belongs to the period, shared out like the
+        /// recorded seconds. The result is not rounded.
+        /// </summary>
+        public decimal GetRecordedAmountWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+
+            return RecordedTimeAmountRegular * GetShareBefore(periodEnd)
+                - RecordedTimeAmountRegular * GetShareBefore(periodStart);
+        }
+
+        /// <summary>
         /// IsCalculable, IsCalculated and IsDelivered are independent bools, and none is set from
         /// another here.
         /// </summary>
@@ -53,6 +89,17 @@
         [DataMember]
         public bool IsDelivered { get; set; }
 
+        /// <summary>
+        /// The recorded seconds of the period that are calculable but not calculated yet, otherwise
+        /// 0. IsDelivered has no influence.
+        /// </summary>
+        public int GetUncalculatedSecondsWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            int seconds = GetRecordedSecondsWithin(periodStart, periodEnd);
+
+            return IsCalculable && !IsCalculated ? seconds : 0;
+        }
+
         [DataMember]
         public int? TimerTypeI3D { get; set; }
 
@@ -148,5 +195,47 @@
         /// </summary>
         [DataMember]
         public bool IsPlanned { get; set; }
+
+        private static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", "periodEnd");
+            }
+        }
+
+        /// <summary>
+        /// Rounds the running total and not the single period, so that no second is lost or counted
+        /// twice between adjoining periods.
+        /// </summary>
+        private int GetRecordedSecondsBefore(DateTime date)
+        {
+            return (int)Math.Round(RecordedTimeInSeconds * GetShareBefore(date), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Share of the entry, from 0 to 1, that lies before the date. Without a usable span the
+        /// whole entry sits at its start, or at its stop if only that is known.
+        /// </summary>
+        private decimal GetShareBefore(DateTime date)
+        {
+            if (!StartDate.HasValue || !StopDate.HasValue || StopDate.Value <= StartDate.Value)
+            {
+                DateTime? anchor = StartDate ?? StopDate;
+                return anchor.HasValue && anchor.Value < date ? 1m : 0m;
+            }
+
+            if (date <= StartDate.Value)
+            {
+                return 0m;
+            }
+
+            if (date >= StopDate.Value)
+            {
+                return 1m;
+            }
+
+            return (decimal)(date - StartDate.Value).Ticks / (StopDate.Value - StartDate.Value).Ticks;
+        }
     }
 }
